Custom tools built from string arguments can only get standard pieces. Each number in `Pieces` becomes one `Std` piece of quantity 1, and anything else is silently dropped, so ears, gauging pieces and stock counts can't be described. Let an entry optionally carry a kind and a quantity, as in `835*2,100:LeftEar`. Plain numbers must mean what they mean now, and unreadable entries are still skipped when building. Callers should also be able to check a list beforehand and see which entries would be skipped, read a tool's pieces back as the same text, and construct a catalog piece with a quantity directly.

The string-based `GetTool` takes its piece list from `args["Pieces"]` and hands it to a local function, `GetPieces`. That function splits on commas, upper-cases each entry, drops whatever `BA.TryParse` rejects, and turns each survivor into a Flux catalog piece with `Kind` fixed at `Std` and `Qty` fixed at 1. So the argument can express lengths and nothing else.

That is narrow compared with what the types already hold. `EPiece` names ears, gauging pieces, grooved pieces and the lock variants, and `CatalogPiece` has both a `Kind` and a `Qty`. A typical segmented punch set is a few body lengths in some number plus a left and a right ear, and the `Pieces` string has no way to say so. The `profiles` parameter does add further pieces, but it is a separate list of objects, and it does nothing for quantities in the text.

Take `835*2,100:LeftEar,x` as an input. Under the present lines `835*2` and `100:LEFTEAR` are probably both rejected by `BA.TryParse`, and so is `X`, so all three go and the tool ends up with an empty catalog apart from any profiles. Nothing tells the caller. With the new reading the same string gives a `Std` piece of length 835 with quantity 2 and a `LeftEar` piece of length 100 with quantity 1, and only `x` is skipped.

I want an extension of the existing string, not a second argument key. A key such as a parallel list of quantities would have to be kept in step with `Pieces` by position, and that breaks as soon as one entry is dropped. Putting kind and quantity on the entry itself keeps each piece whole. The form is length, then an optional `:kind`, then an optional `*quantity`, in that order only. Neither sign collides with the comma that separates entries.

Compatibility is the main constraint. I can't tell from this code exactly which spellings `BA.TryParse` accepts, so I don't assume that it refuses a `*` or a `:`. Each entry is first tried whole, through the same upper-casing, the same `BA.TryParse` and the same `ToFloat(0)` as today. Only when that fails are the suffixes looked at. Anything that reads as a number now therefore still gives one `Std` piece with quantity 1. For `1000,x,500`, assuming `X` is no number, both the old and the new reading give lengths 1000 and 500 in that order.

The parser belongs on `CatalogPiece`, not in the middle of `GetTool`. As a local function it can't be reached by anyone who wants to check a string before building a tool, and the notation describes catalog pieces, not tools. `ParseList` becomes the single reader, and `GetTool` calls it and maps the result to Flux pieces.

For that mapping `CreateFCatalogPiece` looks like the obvious helper, but I leave it alone. It also fills `InsertLength`, `OrderNo`, `WZGArt` and `Shapes`, whereas the present code sets only `Length`, `Kind` and `Qty`. An explicit `InsertLength` might well differ from what Flux uses when none is given, and that would alter tools built from plain numbers. Setting just the three fields keeps those tools as they are.

The kind is matched by its `EPiece` name without regard to case. `Enum.TryParse` also accepts digits, which would make `100:2` a right ear, since `RightEar` is the third name in the enum. Somebody writing that almost certainly means two pieces, so a kind has to start with a letter, and `100:2` counts as unreadable. The existing split on commas means a combined value such as `LeftEar,RightEar` never reaches the enum parser as one name.

The quantity is read with `NumberStyles.None` and the invariant culture, so signs, decimals and group separators are refused. Zero is accepted on purpose. `CatalogPiece(float)` already produces pieces whose `Qty` is 0, and a writer that emitted `*0` while the reader refused it would lose those pieces on the way back. Something like `100*2:LeftEar` is refused, because the text after the star isn't a plain number.

Silent dropping is tolerable for stray text among plain numbers, but a richer notation gives people more to mistype. Throwing from `GetTool` would break callers who rely on bad entries being ignored, so building keeps skipping. A second form of `ParseList` hands back the skipped entries, trimmed, for a dialog to show. Blank entries that don't parse, such as the one a trailing comma leaves behind, aren't reported, because they aren't mistakes worth pointing at.

Reading back is the other half. `ToNotation` writes one piece, leaving out the kind when it is `Std` and the quantity when it is 1, and `FormatList` joins several with commas. `PieceText` on the tool applies that to its `CatalogSet`. A tool made from `1000,500` without profiles therefore reads back as `1000,500`, and the richer example reads back as `835*2,100:LeftEar`. Lengths are written in the invariant culture, since a decimal comma would split one piece into two. I deliberately don't override `ToString`: callers do turn API arguments into text with it, and that output shouldn't shift as a side effect.

The text has limits, and the comments need to say so. It holds no outline, order number or insert length. Pieces that come from `profiles` sit in the same catalog, so they show up in `PieceText` with their kind and length but without their shape. Feeding that text and the same profiles into `GetTool` again would list those pieces twice. How Flux draws an ear that has no outline of its own still has to be checked, but it doesn't affect how the text is read.

`CatalogPiece` also needs a way to set `Qty` from outside, because its fields are read-only and neither public constructor takes one. An overload with length, kind and an `int` quantity would be a trap: a call passing the literal 0 as `wzgart` today would quietly bind to it. I add a constructor with four parameters, quantity before `wzgart`, which chains to the existing one and can't capture any three-argument call.

Tests should pin the compatible side first: `1000,x,500` still gives two `Std` pieces of quantity 1 in order, through `GetTool` as well as `ParseList`. After that, `100:leftear*3` gives a `LeftEar` piece with quantity 3, while `100:2`, `100:Foo`, `100*-1` and `100*2:LeftEar` each land in the skipped list. A last test should write pieces with quantities 0, 1 and 2 and a fractional length such as 12.5 under a culture with a decimal comma, read them back, and compare length, kind and quantity.

@@ -5,11 +5,13 @@
  * from a string argument dictionary, wraps it through the matching subclass Wrap, then fills name,
  * load, group, penalty, flags, guid and catalog pieces on the wrapped object. Equality and hash
  * codes of the wrappers defer to the wrapped Flux object. Piece and CatalogPiece are value structs
- * converted to and from their Flux counterparts, and BToolList, BSensorPair and BGPathData follow
+ * converted to and from their Flux counterparts, and CatalogPiece also reads and writes the text
+ * notation used for the piece list of a custom tool. BToolList, BSensorPair and BGPathData follow
  * the same wrapping pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 using System.Collections.Immutable;
@@ -47,6 +49,9 @@
 		/// Numeric arguments read through GetF are optional and default to 0, but Kind, Name,
 		/// Pieces, Priority, Robust and the valency keys of the chosen kind use the dictionary
 		/// indexer, which throws KeyNotFoundException when the key is absent.
+		/// Pieces is a comma list in the notation of CatalogPiece.ParseList, e.g.
+		/// "835*2,100:LeftEar,100:RightEar"; entries that cannot be read are skipped. Use
+		/// CatalogPiece.ParseList beforehand to find out which entries those are.
 		/// </summary>
 		public static BTool GetTool(BParametric.EType type, Dictionary<string, string> args, List<BParamPiece> profiles = null)
 		{
@@ -118,30 +123,15 @@
 			// BA.Testing gives Guid.Empty; otherwise each call gets a fresh Guid.
 			ret.Q.Guid = BA.Testing ? Guid.Empty : Guid.NewGuid();
 			int GetI(string key) { return BStringExtensions.ToInt(args[key]); }
-			// GetPieces is a local function declared further down, which C# allows to be called
-			// here.
-			List < Flux.BTool.CatalogPiece > pieces = GetPieces(args["Pieces"]);
+			// Only length, kind and quantity are set here; every other field of the Flux piece is
+			// left at its Flux default, which is why CreateFCatalogPiece is not used.
+			List<Flux.BTool.CatalogPiece> pieces = CatalogPiece.ParseList(args["Pieces"])
+				.Select(a => new Flux.BTool.CatalogPiece { Length = a.Length, Kind = (Flux.BTool.EPiece)a.Kind, Qty = a.Qty })
+				.ToList();
 			ret.Q.ParametricInfo.Profiles = profiles != null ? profiles.Select(a => a.P).ToList() : null;
-			// Profile pieces are appended after the numeric pieces parsed from Pieces.
+			// Profile pieces are appended after the pieces parsed from Pieces.
 			if (profiles != null)
 				pieces.AddRange(profiles.Select(a => a.P.Piece));
-			// Splits on commas, upper-cases each entry and drops those BA.TryParse rejects,
-			// walking backwards so RemoveAt does not skip the next entry. For "1000,x,500", if "X"
-			// fails to parse, the result is two Std pieces of length 1000 and 500, each with
-			// quantity 1.
-			List<Flux.BTool.CatalogPiece> GetPieces(string str)
-			{
-				List<string> tmp = str.Split(',').ToList();
-				double parsed = 0;
-				for (int i = tmp.Count - 1; i >= 0; i--)
-				{
-					tmp[i] = tmp[i].ToUpper();
-					if (BA.TryParse(tmp[i], out parsed))
-						continue;
-					tmp.RemoveAt(i);
-				}
-				return tmp.Select(a => new Flux.BTool.CatalogPiece { Length = a.ToFloat(0), Kind = Flux.BTool.EPiece.Std, Qty = 1 }).ToList();
-			}
 			ret.Q.CatalogSet = pieces.ToArray();
 			return ret;
 		}
@@ -152,6 +142,12 @@
 		/// tool.
 		/// </summary>
 		public CatalogPiece[] CatalogSet { get { return Q.CatalogSet.Select(a => new CatalogPiece(a)).ToArray(); } }
+		/// <summary>
+		/// The catalog pieces in the notation GetTool reads from its Pieces argument, e.g.
+		/// "835*2,100:LeftEar". Pieces that came from profiles are listed too, but without their
+		/// outline, so passing this text together with the same profiles lists them twice.
+		/// </summary>
+		public string PieceText { get { return CatalogPiece.FormatList(CatalogSet); } }
 		#endregion
 
 		#region Tools
@@ -264,6 +260,10 @@
 		/// they compare equal to them.
 		/// </summary>
 		public enum EKind { Punch, Die, PunchHolder, DieHolder, PushDown = DieHolder, DownPush = PunchHolder }
+		/// <summary>
+		/// The names are also the kind names of the piece notation, see CatalogPiece.ParseList, so
+		/// renaming one changes which texts can be read.
+		/// </summary>
 		public enum EPiece : short { Std, LeftEar, RightEar, Gauging, Custom, Grooved, MachLck, MachLckLeft, MachLckRight }
 		public enum EPriority { High=4, Normal=3, Low=2, Manual=1 }
 		/// <summary>
@@ -302,7 +302,8 @@
 		/// The internal constructor copies only the first Flux shape into Shape and leaves Shapes,
 		/// Finish and CustomCounter at their defaults, while CreateFCatalogPiece rebuilds Flux
 		/// shapes from Shapes[0] alone, so a piece copied from Flux and converted back carries no
-		/// shapes.
+		/// shapes. The text notation read by ParseList and written by ToNotation holds length, kind
+		/// and quantity only.
 		/// </summary>
 		public readonly struct CatalogPiece {
 			public readonly EPiece Kind;
@@ -318,7 +319,7 @@
 
 			/// <summary>
 			/// InsertLength starts equal to Length; Qty and the other fields stay at their
-			/// defaults, so Qty is 0.
+			/// defaults, so Qty is 0 and ToNotation writes the piece with "*0".
 			/// </summary>
 			public CatalogPiece(float length) { Length = length; InsertLength = length; }
 			internal CatalogPiece(Flux.BTool.CatalogPiece piece) {
@@ -335,6 +336,101 @@
 			/// </summary>
 			public CatalogPiece(float length, EPiece kind, short wzgart) : this(length) {
 				Kind = kind; WZGArt = wzgart;
+			}
+			/// <summary>
+			/// Takes all four values on purpose: a three argument form with an int quantity would
+			/// capture calls that pass a literal as wzgart.
+			/// </summary>
+			public CatalogPiece(float length, EPiece kind, int qty, short wzgart) : this(length, kind, wzgart) {
+				Qty = qty;
+			}
+
+			/// <summary>
+			/// Reads a comma list of pieces and skips the entries that cannot be read.
+			/// </summary>
+			public static List<CatalogPiece> ParseList(string text) {
+				return ParseList(text, out _);
+			}
+			/// <summary>
+			/// Reads a comma list of pieces, each written as length[:kind][*quantity]. The kind is
+			/// an EPiece name in any case and defaults to Std, the quantity defaults to 1. For
+			/// "835*2,100:LeftEar,x" the result is two 835 Std pieces in one entry and one 100
+			/// LeftEar, with "x" in skipped. Blank entries are left out without being reported.
+			/// </summary>
+			public static List<CatalogPiece> ParseList(string text, out List<string> skipped) {
+				List<CatalogPiece> pieces = new List<CatalogPiece>();
+				skipped = new List<string>();
+				foreach (string entry in text.Split(',')) {
+					if (TryParseEntry(entry, out CatalogPiece piece))
+						pieces.Add(piece);
+					else if (entry.Trim().Length > 0)
+						skipped.Add(entry.Trim());
+				}
+				return pieces;
+			}
+
+			/// <summary>
+			/// Writes the piece so that ParseList reads back the same length, kind and quantity;
+			/// Std and a quantity of 1 are left out, being the defaults.
+			/// </summary>
+			public string ToNotation() {
+				// Invariant, because a decimal comma would split the piece in two when read.
+				string text = Length.ToString(CultureInfo.InvariantCulture);
+				if (Kind != EPiece.Std)
+					text += ":" + Kind.ToString();
+				if (Qty != 1)
+					text += "*" + Qty.ToString(CultureInfo.InvariantCulture);
+				return text;
+			}
+			/// <summary>
+			/// Joins the pieces into one comma list for ParseList, in the order given.
+			/// </summary>
+			public static string FormatList(IEnumerable<CatalogPiece> pieces) {
+				return string.Join(",", pieces.Select(a => a.ToNotation()));
+			}
+
+			private static bool TryParseEntry(string entry, out CatalogPiece piece) {
+				piece = default;
+				// Whatever reads as a number on its own is a single Std piece, so the suffixes are
+				// looked at only when that fails.
+				if (TryParseLength(entry, out float length)) {
+					piece = new CatalogPiece(length, EPiece.Std, 1, 0);
+					return true;
+				}
+				EPiece kind = EPiece.Std;
+				int qty = 1;
+				string rest = entry;
+				int star = rest.LastIndexOf('*');
+				if (star >= 0) {
+					// NumberStyles.None allows digits only, so a negative quantity is refused.
+					if (!int.TryParse(rest.Substring(star + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out qty))
+						return false;
+					rest = rest.Substring(0, star).Trim();
+				}
+				int colon = rest.IndexOf(':');
+				if (colon >= 0) {
+					if (!TryParseKind(rest.Substring(colon + 1).Trim(), out kind))
+						return false;
+					rest = rest.Substring(0, colon).Trim();
+				}
+				if (!TryParseLength(rest, out length))
+					return false;
+				piece = new CatalogPiece(length, kind, qty, 0);
+				return true;
+			}
+			private static bool TryParseLength(string text, out float length) {
+				string upper = text.ToUpper();
+				bool ok = BA.TryParse(upper, out double _);
+				length = ok ? upper.ToFloat(0) : 0;
+				return ok;
+			}
+			/// <summary>
+			/// Enum.TryParse also takes numbers, which would turn "100:2" into a right ear, so the
+			/// name has to start with a letter.
+			/// </summary>
+			private static bool TryParseKind(string name, out EPiece kind) {
+				kind = EPiece.Std;
+				return name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out kind);
 			}
 		}
 	}
